Arm retargeting gives no sign when it quietly alters or breaks a pose. A zero-length or non-finite direction yields a NaN rotation, opposite directions fall back to an arbitrary 180° turn, and elbow bends are silently capped. Debug builds should report each case so bad poses can be traced.

In `FromBind` both directions are normalized before anything is checked. A zero vector normalizes to NaN components, so `dot` is NaN. `Math.Clamp` passes NaN through, the `dot < -0.9999f` test is false, and the general branch builds a NaN quaternion that goes straight back to the caller. The rig feeds this with differences such as `newWrist - newElbow`, so a collapsed bone probably ends up as a NaN world rotation with nothing to show where it came from. The near-opposite branch is the other hidden choice: it picks an axis from a cross product with Y, or with Z, and the resulting twist is not obvious from the output.

`ClearTorso` hides two things too. Any bend above 25° is slerped down to 25°. Non-finite input positions, such as a NaN shoulder or upper vector, pass through `Downward` and come out as NaN elbow and wrist positions. Neither is reported.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds and needs no logger passed through this static class. The alternative is to reject degenerate input or substitute a fallback, but that would change the results callers get today, and this is meant to be diagnostics only. Every return value stays exactly as it is; the new lines only write messages. The messages name the method and include the raw inputs, because the normalized values are already NaN and would tell nothing. For the 180° fallback I print the normalized axis that is actually used.

Examples. `FromBind(identity, (0,0,0), (0,1,0))` still returns a NaN quaternion, but it now also writes a zero-length or non-finite direction message with both vectors. In `ClearTorso`, suppose the upper direction points as steeply down as `Downward` allows, with 0.15 outward, and the clamped lower direction is 50° away from it. The result is still limited to 25°, and the code now logs "elbow bend 50.0° on side 1 limited to 25°". When all inputs are finite and the bend is 25° or less, nothing is written.

The finite check looks at every component of both elbow and wrist, so a single bad axis is caught. A test could attach a listener to `Trace` in a Debug build and check two things: a zero direction produces exactly one `FromBind` message, and an ordinary pose produces none.

@@ -5,6 +5,7 @@
  * with a bounded elbow bend.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace LocalSuteraSwap;
@@ -22,6 +23,9 @@
         var from = Vector3.Normalize(bindDirection);
         var to = Vector3.Normalize(targetDirection);
         var dot = Math.Clamp(Vector3.Dot(from, to), -1f, 1f);
+        if (float.IsNaN(dot))
+            Debug.WriteLine(
+                $"ArmRetargeting.FromBind: zero-length or non-finite direction (bind {bindDirection}, target {targetDirection}); the rotation will be NaN.");
         // In the general case, cross(from, to) with w = 1 + dot, normalized, is the shortest-arc
         // rotation. For from (1,0,0) and to (0,1,0) it gives (0,0,1,1) normalized, which is 90°
         // about Z.
@@ -32,6 +36,8 @@
         {
             var axis = Vector3.Cross(from, Vector3.UnitY);
             if (axis.LengthSquared() < 0.0001f) axis = Vector3.Cross(from, Vector3.UnitZ);
+            Debug.WriteLine(
+                $"ArmRetargeting.FromBind: near-opposite directions (dot {dot:F5}), turning 180° about {Vector3.Normalize(axis)}.");
             delta = Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), MathF.PI);
         }
         else delta = Quaternion.Normalize(new Quaternion(Vector3.Cross(from, to), 1f + dot));
@@ -60,12 +66,18 @@
         if (elbowAngle > ArmpitClearanceRadians)
         {
             var amount = ArmpitClearanceRadians / elbowAngle;
+            Debug.WriteLine(
+                $"ArmRetargeting.ClearTorso: elbow bend {elbowAngle * 180f / MathF.PI:F1}° on side {side} limited to 25°.");
             lowerDirection = Vector3.Normalize(
                 (MathF.Sin((1f - amount) * elbowAngle) * upperDirection +
                  MathF.Sin(amount * elbowAngle) * lowerDirection) /
                 MathF.Sin(elbowAngle));
         }
         wrist = elbow + lowerDirection * lowerLength;
+        if (!float.IsFinite(elbow.X) || !float.IsFinite(elbow.Y) || !float.IsFinite(elbow.Z) ||
+            !float.IsFinite(wrist.X) || !float.IsFinite(wrist.Y) || !float.IsFinite(wrist.Z))
+            Debug.WriteLine(
+                $"ArmRetargeting.ClearTorso: non-finite result (shoulder {shoulder}, upper {upper}, lower {lower}, upperLength {upperLength}, lowerLength {lowerLength}, elbow {elbow}, wrist {wrist}).");
     }
 
     private static Vector3 Downward(Vector3 desired, float side, float minimumOutward)
